The SQL tests for the code table and ledger queries each try a single input. The code table query is checked with two names only. The deposit date ledger query is checked with only the to-date set, so a parameter that another date adds could be misnamed or left unbound without any test failing. Cover the code table query with lists of different lengths. Cover the ledger query with no date and with every combination of its three dates, checking each time that the SQL and the bound parameters agree. Keep the existing checks as strict as they are.

Both tests in this class work the same way. They call one DAO method, expect an exception once execution is tried, and read the single command that the recording connection kept. The technique is sound, but each test feeds it exactly one input. The code table test passes STATE and COUNTRY. The ledger test passes 5 March 2024 as the second date, and DateTime.MinValue as the first and third.

The ledger test has the larger gap. Its valuable assertion is that the placeholders in the SQL text equal the names of the bound parameters, because a placeholder without a parameter only fails when a real server runs the command. With two dates held at MinValue, that comparison only ever sees TO_DATE. The first and third dates probably add their own conditions and parameters when they are set, but nothing exercises those branches. The combinations are untested too, and a query assembled condition by condition can easily go wrong there.

A concrete example shows the difference. Suppose the DAO wrote @FROM_DATE into the SQL for the first date but bound a parameter called FROMDATE. Under the present lines the first date is MinValue, so named and bound are both the one-element array TO_DATE and the test passes. With the first date alone set to 1 March 2024, named would hold FROM_DATE and bound would hold FROMDATE, so the equality assertion would fail and show both names. Those two names are only an illustration. I do not know what the DAO calls that parameter, so the new cases must not depend on its name.

That decides what the combination cases assert. The one name this class already pins is TO_DATE, so each case checks that TO_DATE appears among the placeholders exactly when the to-date is supplied. For everything else it relies on the comparison between SQL and parameters, which needs no knowledge of the other names. I considered asserting one placeholder per supplied date as well. That would also catch a date that is silently ignored, but whether the third date always produces a condition for DEPOSIT_DATE has to be checked in the DAO first, so I leave it out.

Three dates that are either set or not give eight combinations. The existing test already covers the to-date alone, and it stays a separate fact because it makes the stronger claim that TO_DATE is the only placeholder. The call with no dates also deserves its own fact: with empty text filters and both flags false, nothing should be named or bound. This matters because DateTime.MinValue lies before the earliest value that a SQL Server datetime column accepts, so a MinValue that slipped through as a parameter would break the query. The remaining six combinations become rows of a theory.

InlineData accepts only compile-time constants, so a DateTime cannot appear in a row. MemberData with a table of dates would work, but three booleans say more directly what each row varies. A small RecordLedger method turns each boolean into either a fixed day or MinValue. The days are 1, 5 and 9 March 2024, so they differ from one another, and the to-date keeps the value that the present test uses.

The comparison itself moves into a method that the three ledger tests share, called NamesBoundOnce. It keeps the two array expressions and the comment that explains them, asserts that the arrays are equal, and returns the placeholder names for the caller's own assertion. Only the placeholders are made distinct, so a parameter bound twice still makes the arrays differ. The existing fact therefore loses nothing: it still requires the names to be exactly TO_DATE and the bound parameters to match them.

The code table test has a smaller gap of the same kind. Two names exercise one separator, but not a list without a separator or a list with several. Each row therefore gives a comma-separated list of names and the quoted list expected in the SQL. For the input STATE the pattern requires TABLE_NAME in ('STATE') directly before the ORDER BY. For STATE,COUNTRY,CURRENCY it requires all three quoted names in that order. The STATE,COUNTRY row produces the same pattern as today. The expected list passes through Regex.Escape so that it is always matched literally, while the WHERE and end-of-text conditions stay as they are.

Passing the names as one string and splitting it is deliberate. A string array given to InlineData can be taken as the whole argument list, because string arrays convert to object arrays, and that makes the one-name row easy to get wrong. Splitting on a comma avoids the question, and none of the chosen names contains a comma.

Both queries need the same step of expecting a failure and then taking the only command, so RecordSingle on RecordingDao does it, next to the connection it reads. Single keeps its meaning: a call that throws before it creates a command, or that creates two, still fails the test. Theory rows do not disturb this, because xUnit constructs a new instance of the test class for every row and each instance therefore starts with its own empty connection. The header comment should also say why the ledger query runs with so many combinations of dates.

@@ -3,7 +3,8 @@
  * runs through a DaoImplSQL subclass whose connection records every command it creates. The
  * constructor makes settings from a DispatchProxy that answers with defaults and stores them in
  * the static Constants.UtilSettings only while it is still null. Each test calls one DAO method,
- * expects it to throw once execution is tried, and then inspects the single recorded command.
+ * expects it to throw once execution is tried, and then inspects the single recorded command. The
+ * ledger query runs with every combination of its three dates, since each may add a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
             public RecordingDao(IUtilSettings settings) : base(new ConfigurationBuilder().Build(), settings) { }
 
             public override IDbConnection getDatabaseConnection() => Connection;
+
+            // Runs a DAO call that must fail once execution is tried, and returns its only command.
+            public SqlCommand RecordSingle(Action daoCall)
+            {
+                Assert.ThrowsAny<Exception>(daoCall);
+                return Connection.Commands.Single();
+            }
         }
 
         private readonly RecordingDao dao;
@@ -56,16 +64,19 @@
             dao = new RecordingDao(settings);
         }
 
-        [Fact]
-        public void CodeTablesByListOfNamesFilterOnTableNameBeforeTheOrderBy()
+        [Theory]
+        [InlineData("STATE", "'STATE'")]
+        [InlineData("STATE,COUNTRY", "'STATE','COUNTRY'")]
+        [InlineData("STATE,COUNTRY,CURRENCY", "'STATE','COUNTRY','CURRENCY'")]
+        public void CodeTablesByListOfNamesFilterOnTableNameBeforeTheOrderBy(string names, string quotedList)
         {
             // Each name is written quoted into an IN list in the SQL text. The match below
             // requires the WHERE clause before ORDER BY and nothing after ORDER BY TABLE_CD except
             // whitespace.
-            Assert.ThrowsAny<Exception>(() => new CodeTableDaoSql(dao).getCodeTableDtosByListOfTableName(new List<string> { "STATE", "COUNTRY" }));
+            List<string> tableNames = names.Split(',').ToList();
+            string sql = dao.RecordSingle(() => new CodeTableDaoSql(dao).getCodeTableDtosByListOfTableName(tableNames)).CommandText;
 
-            string sql = dao.Connection.Commands.Single().CommandText;
-            Assert.Matches(@"WHERE\s+TABLE_NAME in \('STATE','COUNTRY'\)\s+ORDER\s+BY TABLE_CD\s*$", sql);
+            Assert.Matches(@"WHERE\s+TABLE_NAME in \(" + Regex.Escape(quotedList) + @"\)\s+ORDER\s+BY TABLE_CD\s*$", sql);
         }
 
         [Fact]
@@ -73,17 +84,48 @@
         {
             // All other dates are MinValue and the text filters are empty, so the test expects the
             // to-date alone to add a placeholder.
-            Assert.ThrowsAny<Exception>(() => new LedgerSummaryDaoSql(dao).getAllsupplementforLedgerReport(
-                DateTime.MinValue, new DateTime(2024, 3, 5), DateTime.MinValue, "", "", false, false, "DEPOSIT_DATE"));
+            string[] named = NamesBoundOnce(RecordLedger(false, true, false));
+            Assert.Equal(new[] { "TO_DATE" }, named);
+        }
 
-            SqlCommand command = dao.Connection.Commands.Single();
+        [Fact]
+        public void DepositDateLedgerWithoutDatesNamesAndBindsNothing()
+        {
+            Assert.Empty(NamesBoundOnce(RecordLedger(false, false, false)));
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        public void DepositDateLedgerBindsEveryParameterItsSqlNamesForEachMixOfDates(bool withFirst, bool withTo, bool withThird)
+        {
+            // Only the to-date's placeholder is pinned by name; the others need only be bound.
+            string[] named = NamesBoundOnce(RecordLedger(withFirst, withTo, withThird));
+            Assert.Equal(withTo, named.Contains("TO_DATE"));
+        }
+
+        // A date that is left out is passed as MinValue.
+        private SqlCommand RecordLedger(bool withFirst, bool withTo, bool withThird) =>
+            dao.RecordSingle(() => new LedgerSummaryDaoSql(dao).getAllsupplementforLedgerReport(
+                withFirst ? new DateTime(2024, 3, 1) : DateTime.MinValue,
+                withTo ? new DateTime(2024, 3, 5) : DateTime.MinValue,
+                withThird ? new DateTime(2024, 3, 9) : DateTime.MinValue,
+                "", "", false, false, "DEPOSIT_DATE"));
+
+        // Checks the command's placeholders against its parameters and returns the sorted names.
+        private static string[] NamesBoundOnce(SqlCommand command)
+        {
             // Both arrays drop the '@' and are sorted, but only the placeholders are made
             // distinct. They are equal only when each placeholder is bound exactly once by that
             // name and no extra parameter is bound.
             string[] named = Regex.Matches(command.CommandText, @"@(\w+)").Select(m => m.Groups[1].Value).Distinct().OrderBy(n => n).ToArray();
             string[] bound = command.Parameters.Cast<SqlParameter>().Select(p => p.ParameterName.TrimStart('@')).OrderBy(n => n).ToArray();
-            Assert.Equal(new[] { "TO_DATE" }, named);
             Assert.Equal(named, bound);
+            return named;
         }
     }
 }
